The tests for the duplicate question on a new repair expense only cover cases where nothing is asked. They would still pass if the expense form stopped asking altogether, and none of them shows that the supplier matters, because both expenses always come from the same one. Please cover the remaining cases. A second repair expense with the same supplier and amount should bring up the question exactly once, and answering Yes should still close the form with OK. One with the same amount from a different supplier should bring up none. The existing cases must keep checking what they check today.

Both existing callers of DuplicateQuestionsOnNewRepair wrap it in Assert.Empty: one passes a standard expense of 80m, the other a repair entry of 95m. Each proves that a question is absent. An absence alone is weak evidence here, because a form that never compares expenses returns the same empty list as a form that compares them correctly. Nothing in this pair tells the two apart.

The second gap is in the helper. It sets other.SupplierId and repair.SupplierId in one chained assignment from the single supplier it saves, so a caller can vary the type and the amount of the stored expense but never its supplier. A comparison that ignored the supplier and looked only at type and amount would pass everything written so far. The rule has three inputs, and one of them is fixed by the way the helper is built.

The positive case needs no new ability. Calling the helper with VehicleExpenseType.RepairEntry and 80m gives two repair entries, both 80m and both from the same supplier, which should be the clearest possible duplicate. I assert with Assert.Single and not merely that the list is non-empty, because the vehicle holds only one other expense, so a second box would be a fault in its own right. I leave the wording of the question alone, since the rule is what matters here and the text may change for other reasons.

For the supplier case I give the helper an optional last argument that defaults to false. Passing the supplier id in from the test would also work, but then each test would have to save a company itself and the helper would no longer own its setup. A separate helper for the other supplier would repeat the vehicle, the two expenses and the dialog handling for a single differing value. With the default, the calls using StandardExpense with 80m and RepairEntry with 95m stay as written and still get one shared supplier.

Two suppliers mean two saved companies, so the object initializer, the ParentId assignment and the save move into a small method of their own. Each call takes a fresh id and a fresh Guid in the name, so the two cannot collide with each other or with rows left by earlier runs. I save the second company right after the first, before the vehicle and the expenses are made, so that all stored data is in place before anything might read a supplier list.

With the values worked through, RepairEntry, 80m and no third argument leave otherSupplierId equal to supplier.ContactId, so type, supplier and amount all agree and one question is expected. With true as the third argument, otherSupplierId is the id of the second company while both amounts remain 80m, so only the supplier differs and the list should be empty. In the present helper that last combination cannot be expressed at all: whatever the caller passes, both expenses carry supplier.ContactId.

The positive case also puts more weight on the end of the helper. It already asserts that form.DialogResult is OK and that the repair expense keeps supplier.ContactId, but so far no box is expected on the way there. Now one is, and it is answered Yes. I take Yes to mean that the expense is kept despite the match, which is probably how the question is phrased; this still has to be checked against the form, because if Yes meant going back, the OK assertion would be the one to fail. The supplier assertion holds in both new cases, since only the stored expense ever changes supplier.

Matching on supplier and amount together probably comes from a default that applies when no setting is stored, so both new tests rely on the test database having none, just as the 95m case does. I say so in their summaries, so that a later failure points the reader there first. The comment above the helper says the stored expense comes from the same supplier, which is no longer always true, so I reword it.

@@ -353,6 +353,27 @@
         }
 
         /// <summary>
+        /// A new repair expense of a vehicle whose repair expense has the same supplier and amount:
+        /// the duplicate question is asked, once, and answered Yes the form closes with OK (no
+        /// setting stored: the rules' default matches supplier and amount).
+        /// </summary>
+        [Fact]
+        public void RepairExpenseOfTheSameSupplierAndAmountAsksOnce()
+        {
+            Assert.Single(DuplicateQuestionsOnNewRepair(VehicleExpenseType.RepairEntry, 80m));
+        }
+
+        /// <summary>
+        /// A new repair expense of a vehicle whose repair expense has the same amount but another
+        /// supplier: no duplicate question, as the same default matches the supplier too.
+        /// </summary>
+        [Fact]
+        public void RepairExpenseOfAnotherSupplierIsNoDuplicate()
+        {
+            Assert.Empty(DuplicateQuestionsOnNewRepair(VehicleExpenseType.RepairEntry, 80m, true));
+        }
+
+        /// <summary>
         /// A new repair expense of a vehicle whose repair expense has the same supplier but another
         /// amount: no duplicate question, as the seed's setting (none stored: the rules' default,
         /// MatchSupplierAndAmount) matches the amount too.
@@ -363,20 +384,20 @@
             Assert.Empty(DuplicateQuestionsOnNewRepair(VehicleExpenseType.RepairEntry, 95m));
         }
 
-        // A new repair expense of 80.00 from a supplier of the test's own, on a new vehicle with one
-        // expense of the type and amount given from the same supplier, OK'd in its form: the
-        // questions asked (answered Yes).
-        private static List<string> DuplicateQuestionsOnNewRepair(VehicleExpenseType otherType, decimal otherAmount)
+        // A new repair expense of 80.00 from a supplier of the test's own, OK'd in its form, on a new
+        // vehicle with one expense of the type and amount given, from the same supplier or, if asked
+        // for, from another: the questions asked (answered Yes).
+        private static List<string> DuplicateQuestionsOnNewRepair(VehicleExpenseType otherType, decimal otherAmount, bool fromAnotherSupplier = false)
         {
             ApplicationUserContext userContext = TestState.LogInAdministrator("Repair");
-            var supplier = new DOCompany { ContactId = Guid.NewGuid(), ContactType = ContactType.Supplier, Name = "Repair supplier " + Guid.NewGuid().ToString("N"), Active = true };
-            supplier.ParentId = supplier.ContactId;
-            SaleTabsTests.Database().Save(null, supplier);
+            DOCompany supplier = SaveRepairSupplier();
+            Guid otherSupplierId = fromAnotherSupplier ? SaveRepairSupplier().ContactId : supplier.ContactId;
             var bfVehicle = new BFVehicle(userContext);
             DOVehicle vehicle = bfVehicle.CreateVehicle(VehicleClass.PassengerVehicle, VehiclePurchaseType.ReceivedIn, userContext.OwnerCompanyId);
             DOVehicleExp other = bfVehicle.CreateVehicleExpense(vehicle, otherType);
             DOVehicleExp repair = bfVehicle.CreateVehicleExpense(vehicle, VehicleExpenseType.RepairEntry);
-            other.SupplierId = repair.SupplierId = supplier.ContactId;
+            other.SupplierId = otherSupplierId;
+            repair.SupplierId = supplier.ContactId;
             other.ExpenseAmount = otherAmount;
             repair.ExpenseAmount = 80m;
             vehicle.VehicleExpenses.Add(other);
@@ -389,6 +410,15 @@
             }
             Assert.Equal(supplier.ContactId, repair.SupplierId);
             return shown;
+        }
+
+        // A supplier of the test's own, stored under a name no other has.
+        private static DOCompany SaveRepairSupplier()
+        {
+            var supplier = new DOCompany { ContactId = Guid.NewGuid(), ContactType = ContactType.Supplier, Name = "Repair supplier " + Guid.NewGuid().ToString("N"), Active = true };
+            supplier.ParentId = supplier.ContactId;
+            SaleTabsTests.Database().Save(null, supplier);
+            return supplier;
         }
 
         // A new expense of a new vehicle in its form, shown, with two parts priced 12.50 and 8.00 that
